After a ten-unit pull, the player opens units from the result grid one by one and comes back to the grid each time. Nothing there tells an opened unit from an unopened one, so it is easy to open the same unit twice or miss one before confirming. We want units already opened to look fainter on return, with the latest one less faint than the earlier ones so the player can find their place. Every unit must stay tappable, a fresh pull starts unmarked, and designers should be able to tune or neutralise both strengths in the inspector.

The ten-pull result grid is two rows of five detail buttons that PreStart creates one per slot, each given the unit at the same index of _listUnits, parented to the production canvas and set inactive until the grid is shown. Tapping one lands in Gacha10UnitDetail, which takes the unit out of aoParam[ 0 ] and calls TweenOut to move the canvas away. When the player comes back, TweenIn moves the canvas to x 0 again.

Nothing in that round trip remembers anything. Gacha10UnitDetail uses the unit only for the visit that is starting, and TweenIn simply slides the same canvas back. The grid therefore looks the same after the first visit as after the ninth, and the player has to keep count of ten cards in their head. That is the gap: the scene knows exactly which unit was tapped, at the one moment it matters, and drops the knowledge.

The record belongs in this scene, because it owns both the buttons and the handler that opens a unit. SUnitDetail calls TweenIn on this scene when the player comes back, so the return already has a natural hook here and the detail screen does not need to learn anything new.

The first question is how a tap maps to a slot. The handler receives the unit, not an index. I could try to pass the slot number through InitHighLayerButton, but I would have to rely on how that method treats further arguments, and that is not something I want to change for a visual hint. Instead I keep the unit of each slot in a small array filled next to the button, and compare the tapped unit against it by reference.

I keep my own array rather than searching _listUnits later, since that list is public and other code can reach it. Gacha_production reads its first entry, for instance. If somebody reorders the list after the buttons exist, an index into it no longer names the right button. A copy taken at the moment the button is made cannot drift that way.

Comparing by reference has one consequence worth thinking about. If a pull holds the very same unit object in two slots, opening either marks both. I think that is correct, because both buttons open the detail of the same object. If the two slots hold separate objects for the same character, only the tapped one is marked, which is the cautious answer, as separate objects may differ in their details.

For the look, I choose a CanvasGroup on each button over tinting the button's own image. A unit button is probably built from several graphics, such as a portrait and a frame, and a tint on one of them would leave the rest bright. A group's alpha covers the children together and leaves interactable and blocksRaycasts alone, so a faint button can still be tapped. If the button already carries a group, I reuse it instead of stacking a second one. How the dimmed card looks against the real artwork still has to be checked on a device.

Alpha is also independent of whether the object is active. That matters because Gacha_production switches these buttons on by itself through _btnDetail. Activation can keep working as it does, and the mark simply appears whenever the button does.

On timing, I record the mark at the tap but change the picture only after the return. If the alpha changed straight away, the change would happen while the canvas is leaving for x -1200 and the player would never see it. So TweenIn starts a coroutine that waits TWEEN_TIME, the same time the slide takes, and then fades the marked buttons. Seeing the card they just left go fainter makes the meaning of the mark plain without any text.

A quick player can tap another unit while that wait or fade is still running. Left alone, the old coroutine would pick up the new mark and finish it off screen. I therefore stop it when a unit is opened, before recording the new visit, and also before starting a new one in TweenIn. A fade cut short leaves its button at some value in between, and the next one carries on from there, because it moves from the current alpha towards the target. I start it by name so that the same name can stop it.

Take a pull where the player opens slot 2 and returns. Today slot 2 comes back exactly as it left, at full strength beside nine others at full strength. With the new behaviour it comes back at alpha 1, waits out the slide, and drops to 0.75; with a fade time of one second for the full range, that takes about a quarter of a second. The other nine stay at 1.

The player then opens slot 7 and returns. Today there is still nothing to see. Now slot 7 goes from 1 to 0.75 as the latest, while slot 2 goes from 0.75 to 0.45 in roughly 0.3 seconds, so the grid reads as one recent, one older and eight untouched. If they reopen slot 2, the two swap roles: slot 2 rises back to 0.75 and slot 7 sinks to 0.45.

The two strengths are public fields with a range from 0.1 to 1, defaulting to 0.45 for earlier visits and 0.75 for the latest. The lower bound keeps a card from being tuned into invisibility, and setting both to 1 turns the effect off, so no separate switch is needed. The viewed flags are cleared as each button is created, which means a fresh pull starts unmarked. A pull that creates no detail buttons has no groups, so the fade skips every slot. The same check covers buttons destroyed while a fade is in progress, since a destroyed group compares equal to null.

A test should pin down the cases above: one visit ends at 0.75 with the rest at 1; a second visit leaves 0.45 and 0.75; reopening the first swaps them; a tap during the fade does not dim the new card before its own return; and a faint button still opens its unit. With both fields at 1, the grid should look as it does today throughout.

@@ -22,6 +22,9 @@
 	const int _SSR_PANEL_GOLD_PERCENT		= 100;
 	const int _UR_PANEL_RAINBOW_PERCENT		= 100;
 
+	// Seconds a detail button would need to fade over the whole alpha range, from 1 to 0.
+	const float _DETAIL_FADE_TIME			= 1.0f;
+
 	public Animator _gacha;
 	public Gacha_Flow _gachaflow;
 
@@ -43,6 +46,25 @@
 	public UnityEngine.UI.Button _btnConfirm;
 	UnityEngine.UI.Button _btnSkip;
 
+	/// <summary>
+	/// Alpha of a ten-pull detail button whose unit was opened earlier. 1 shows no difference.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float _fViewedAlpha						= 0.45f;
+	/// <summary>
+	/// Alpha of the ten-pull detail button whose unit was opened last. 1 shows no difference.
+	/// </summary>
+	[Range(0.1f, 1.0f)]
+	public float _fLastViewedAlpha					= 0.75f;
+
+	// These three run parallel to _btnDetail: the unit behind each button, the group that dims the
+	// button with all its children, and whether the unit has been opened.
+	Defines.STUnitData[] _unitDetail;
+	CanvasGroup[] _groupDetail;
+	bool[] _bDetailViewed;
+	// The unit opened most recently from the result grid.
+	Defines.STUnitData _unitLastViewed;
+
 	public static gacha_scene _this
 	{
 		get;
@@ -72,6 +94,9 @@
 
 		// Ten slots for the ten-pull detail buttons, filled in PreStart.
 		_btnDetail						= new UnityEngine.UI.Button[10];
+		_unitDetail						= new Defines.STUnitData[_btnDetail.Length];
+		_groupDetail					= new CanvasGroup[_btnDetail.Length];
+		_bDetailViewed					= new bool[_btnDetail.Length];
 	}
 	
 	// -------<MonoBehavior method>-----------------------------
@@ -137,6 +162,10 @@
 
 						_btnDetail[ i ]					= HighLayerButtonManager.InitHighLayerButton( x, y, 160, string.Empty, Gacha10UnitDetail, string.Empty, string.Empty, _listUnits[ i ] ).GetComponent<UnityEngine.UI.Button>();
 						_btnDetail[ i ].transform.SetParent( parent.transform );
+						// Kept apart from _listUnits, so reordering that list cannot move a mark.
+						_unitDetail[ i ]				= _listUnits[ i ];
+						_groupDetail[ i ]				= GetDetailGroup( _btnDetail[ i ] );
+						_bDetailViewed[ i ]				= false;
 						_btnDetail[ i ].gameObject.SetActive( false );
 					}
 					SetFlow_10();
@@ -227,6 +256,9 @@
 	{
 		// Expects the clicked button's unit as the first parameter.
 		Defines.STUnitData stUnit			= ( Defines.STUnitData ) aoParam[ 0 ];
+
+		// Only recorded here; the button fades once the player is back, in TweenIn.
+		MarkDetailViewed( stUnit );
 		
 		TweenOut();
 
@@ -256,6 +288,10 @@
 		// Moves ProductionLock to the end of its parent's children so it draws above its siblings.
 		GameObject.Find ( "ProductionLock" ).transform.SetAsLastSibling();
 		iTween.MoveTo( GameObject.Find("ProductionCanvas"), iTween.Hash("x", 0, "time", TWEEN_TIME ) );
+
+		// Started by name so that MarkDetailViewed can stop it by name.
+		StopCoroutine( "coFadeViewedDetail" );
+		StartCoroutine( "coFadeViewedDetail" );
 	}
 
 	void ButtonApear()
@@ -276,6 +312,75 @@
 
 		// Slides the canvas 1200 units left, off screen; TweenIn slides it back to x 0.
 		iTween.MoveTo( GameObject.Find("ProductionCanvas"), iTween.Hash("x", -1200, "time", TWEEN_TIME ) );
+	}
+
+	// Returns the button's CanvasGroup and adds one when it has none.
+	CanvasGroup GetDetailGroup( UnityEngine.UI.Button btnDetail )
+	{
+		CanvasGroup group				= btnDetail.GetComponent<CanvasGroup>();
+		if( group == null )
+		{
+			group						= btnDetail.gameObject.AddComponent<CanvasGroup>();
+		}
+		return group;
+	}
+
+	// Remembers that the unit was opened from the result grid.
+	void MarkDetailViewed( Defines.STUnitData stUnit )
+	{
+		// A fade still running from the last return would dim the new button off screen.
+		StopCoroutine( "coFadeViewedDetail" );
+
+		_unitLastViewed					= stUnit;
+		for( int i = 0, oF = _unitDetail.Length; i < oF; i++ )
+		{
+			// Slots that share one unit object open the same detail, so all of them are marked.
+			if( object.ReferenceEquals( _unitDetail[ i ], stUnit ) )
+			{
+				_bDetailViewed[ i ]		= true;
+			}
+		}
+	}
+
+	// The alpha an opened slot should end up with.
+	float GetViewedAlpha( int iSlot )
+	{
+		if( object.ReferenceEquals( _unitDetail[ iSlot ], _unitLastViewed ) )
+		{
+			return _fLastViewedAlpha;
+		}
+		return _fViewedAlpha;
+	}
+
+	// waiting until the canvas is back -> fade the buttons of the opened units.
+	IEnumerator coFadeViewedDetail()
+	{
+		yield return new WaitForSeconds( TWEEN_TIME );
+
+		bool bFading					= true;
+		while( bFading )
+		{
+			bFading						= false;
+			float fStep					= Time.deltaTime / _DETAIL_FADE_TIME;
+
+			for( int i = 0, oF = _groupDetail.Length; i < oF; i++ )
+			{
+				// The group is null when the slot was never filled or its button is destroyed.
+				if( !_bDetailViewed[ i ] || _groupDetail[ i ] == null ) continue;
+
+				// Moves from the current alpha, so a fade that was stopped halfway carries on.
+				float fTarget			= GetViewedAlpha( i );
+				float fAlpha			= Mathf.MoveTowards( _groupDetail[ i ].alpha, fTarget, fStep );
+				_groupDetail[ i ].alpha	= fAlpha;
+
+				if( !Mathf.Approximately( fAlpha, fTarget ) )
+				{
+					bFading				= true;
+				}
+			}
+
+			yield return null;
+		}
 	}
 
 	public override void Update ()
